The numeric comparison functoids only compare exactly. A map that tests a computed value such as 0.1 + 0.2 against 0.3 gets "not equal", and the ordering comparisons flip on the same rounding noise. Map authors need to be able to set an optional configuration entry named "Tolerance" on any of the six comparisons, so that inputs no further apart than that amount count as equal, consistently across all of them. Without the entry, or with a blank one, results must stay as they are. A value that is not a finite, non-negative number should be rejected with an ArgumentException naming it.

Each of the six comparisons puts the bare result of a C# operator on two doubles into "Out". The equality functoid uses first == second, and the summary above EqFunctoidType openly says that 0.1 + 0.2 against 0.3 gives false. That is right for the operator and rarely what somebody wiring a computed number into a comparison wants. Nothing in those result expressions consults any configuration, so the author of a map cannot ask for anything looser.

The trouble is not confined to equality. 0.1 + 0.2 comes out as 0.30000000000000004, so "greater than" against 0.3 says true and "less than or equal" says false, purely because of the last bit. If I relaxed only EQ and NEQ, a map could be told that two values are equal and also that one is greater than the other. The option therefore has to mean the same thing in all six.

I want one definition: two inputs are equal for the purpose of the comparison when they are the same double or their absolute difference is at most the tolerance. EQ is that test, and NEQ is its negation. GT and LT require the strict operator to hold and the pair not to be within tolerance. GTE and LTE accept either the operator or the pair being within tolerance. For inputs that are not NaN, exactly one of LT, EQ and GT is then true, as it is today.

The setting belongs in the configuration dictionary that reaches Execute, not in a constructor argument or a property on the functoid. FunctoidManager adds each type to the palette through a parameterless constructor, so a single instance probably serves many places in a map, and a tolerance stored on it would leak between them. A third input port would be the other route, but the ports come from the shared Inputs list, and extending that changes the shape of every comparison already placed. An optional entry leaves Inputs and Outputs alone.

The shared test goes into CompareFunctoidType, which already holds what the six have in common. A protected static method is enough, since it needs only the two values and the configuration. The name of the entry, "Tolerance", is fixed once beside it. I prefer this to moving the whole of Execute into the base class: that would be a larger restructuring, and any other subclass of this public abstract type would have to follow it.

The default has to be indistinguishable from the present behaviour. A null dictionary, a missing entry, a null value and a blank value all give a tolerance of 0. With 0, the difference test adds nothing to plain equality, because two finite doubles differ by zero only when they are equal. GT then reduces to first > second, and GTE to first >= second. 0.0 against -0.0 remains equal, as the summary promises.

Taking 0.1 + 0.2 and 0.3 as inputs, the present lines give false for EQ and true for GT. The new lines give the same without the entry. With "Tolerance" set to "0.001", the difference of about 5.6E-17 is well inside it, so EQ gives true, NEQ false, GT false and LTE true. With 2.0 and 1.5 and a tolerance of "0.5", the difference is exactly 0.5, the bound is inclusive, and EQ gives true while GT goes from true to false. With "0.25" the same pair is still greater and not equal.

The special values need some care. Subtracting an infinity from itself yields NaN, so the difference test alone would call two equal infinities different; checking first == second before it avoids that. A finite value against an infinity has an infinite difference, which no finite tolerance covers. When either input is NaN, both the equality and the difference test are false, so EQ, GT, GTE, LT and LTE stay false and NEQ stays true, whatever the tolerance.

A tolerance that makes no sense should not be quietly treated as zero, because the map would then compare exactly while its author believes otherwise. Text that does not parse, a negative number, NaN and an infinity all raise an ArgumentException that quotes the offending text. In the ordering comparisons I evaluate the tolerance test ahead of the operator. Otherwise a bad entry would go unnoticed whenever the operator short-circuits the expression, and would fail only for some inputs.

Configuration values are strings, so culture matters. I parse with the invariant culture and NumberStyles.Float, which means "0.5" reads the same on every machine and "1E-9" is accepted. That style does not allow group separators, so "0,5" is refused and not read as 5. This needs System and System.Globalization imported. The comments that become untrue also need attention: the EQ summary states exact equality without condition, and the LT summary says that 1.5 and 2 give true, which a tolerance of 0.5 or more now reverses.

There are two things a caller could notice beyond the new option. A configuration that already carries an entry called "Tolerance" would start to have an effect, which I think is unlikely but worth a search through saved maps. It also still has to be checked whether the editor lets a user enter this key on a comparison functoid, or whether it offers only entries that it knows about. The evaluation side is useful on its own either way.

Tests should first pin the default: all six operators over a smaller, an equal and a greater pair plus NaN, with a null dictionary, an empty one and a blank entry. Then the same pairs with a tolerance, including 2.0 against 1.5 at exactly 0.5, in both orders, so that the inclusive bound is fixed. Equal infinities under a tolerance deserve a case of their own. Finally, "abc", "-1" and "NaN" should each raise an ArgumentException from every functoid, including GT with a first input below the second, which guards the evaluation order.

@@ -4,8 +4,13 @@
  * subclass supplies only its name, description and the operator applied in Execute. Inputs are
  * unboxed as double, so a value boxed as another numeric type, such as int, throws
  * InvalidCastException instead of being converted.
+ *
+ * An optional "Tolerance" entry in cfgParms makes every comparison treat inputs that differ by no
+ * more than that amount as equal. Without the entry the comparisons are exact.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELLELIN.valreNo.EditModel.Functoids
 {
@@ -17,11 +22,47 @@
 	{
 		public override List<FunctoidParm> Inputs { get { return new List<FunctoidParm>() { new FunctoidParm("In1", DataType.FLOAT64), new FunctoidParm("In2", DataType.FLOAT64) }; } }
 		public override List<FunctoidParm> Outputs { get { return new List<FunctoidParm>() { new FunctoidParm("Out", DataType.BOOL) }; } }
+
+		private const string ToleranceKey = "Tolerance";
+
+		/// <summary>
+		/// Returns true if the inputs are equal or differ by no more than the configured tolerance.
+		/// A NaN on either side gives false.
+		/// </summary>
+		protected static bool WithinTolerance(double first, double second, Dictionary<string, string> cfgParms)
+		{
+			double tolerance = ReadTolerance(cfgParms);
+
+			// Equality is tested separately because the difference of two equal infinities is NaN.
+			return (first == second) || (Math.Abs(first - second) <= tolerance);
+		}
+
+		/// <summary>
+		/// Reads the tolerance in invariant culture; a missing or blank entry gives 0, which means an
+		/// exact comparison.
+		/// </summary>
+		private static double ReadTolerance(Dictionary<string, string> cfgParms)
+		{
+			string text;
+			if (cfgParms == null || !cfgParms.TryGetValue(ToleranceKey, out text) || text == null || text.Trim().Length == 0)
+			{
+				return 0.0;
+			}
+
+			double tolerance;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance);
+			if (!parsed || double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentException("Tolerance must be a finite, non-negative number, but was '" + text + "'.", "cfgParms");
+			}
+
+			return tolerance;
+		}
 	}
 
 	/// <summary>
-	/// Compares with exact double equality, so 0.1 + 0.2 against 0.3 gives false, while 0.0 against
-	/// -0.0 gives true.
+	/// Without a tolerance this is exact double equality, so 0.1 + 0.2 against 0.3 gives false, while
+	/// 0.0 against -0.0 gives true. With a tolerance of 0.001 both pairs give true.
 	/// </summary>
 	public class EqFunctoidType: CompareFunctoidType
 	{
@@ -36,7 +77,7 @@
 
 			return new Dictionary<string, object>()
 			{
-				{ "Out", (first == second) }
+				{ "Out", WithinTolerance(first, second, cfgParms) }
 			};
 		}
 	}
@@ -58,7 +99,7 @@
 
 			return new Dictionary<string, object>()
 			{
-				{ "Out", (first != second) }
+				{ "Out", !WithinTolerance(first, second, cfgParms) }
 			};
 		}
 	}
@@ -80,7 +121,8 @@
 
 			return new Dictionary<string, object>()
 			{
-				{ "Out", (first > second) }
+				// The tolerance goes first so that an invalid one is reported for every input.
+				{ "Out", !WithinTolerance(first, second, cfgParms) && (first > second) }
 			};
 		}
 	}
@@ -102,13 +144,14 @@
 
 			return new Dictionary<string, object>()
 			{
-				{ "Out", (first >= second) }
+				{ "Out", WithinTolerance(first, second, cfgParms) || (first >= second) }
 			};
 		}
 	}
 
 	/// <summary>
-	/// In1 1.5 and In2 2 give true; equal inputs or a NaN give false.
+	/// In1 1.5 and In2 2 give true unless the tolerance is 0.5 or more; equal inputs or a NaN give
+	/// false.
 	/// </summary>
 	public class LtFunctoidType : CompareFunctoidType
 	{
@@ -123,7 +166,8 @@
 
 			return new Dictionary<string, object>()
 			{
-				{ "Out", (first < second) }
+				// The tolerance goes first so that an invalid one is reported for every input.
+				{ "Out", !WithinTolerance(first, second, cfgParms) && (first < second) }
 			};
 		}
 	}
@@ -144,7 +188,7 @@
 
 			return new Dictionary<string, object>()
 			{
-				{ "Out", (first <= second) }
+				{ "Out", WithinTolerance(first, second, cfgParms) || (first <= second) }
 			};
 		}
 	}
